An item line records how many units were returned, but its money figures ignore that. The subtotal, discount, surcharge and total always describe the full quantity sold, so any screen or report dealing with returns must prorate the discount and choose its own rounding, and can end up a cent away from the line.

The item should report the returned share of each of those amounts, the quantity and total that remain, and whether it was returned in part or in full. A full return must leave exactly zero. All existing figures must keep their present values.

The item already carries QtdDevolvida, a plain decimal with a getter and a setter, and does nothing more with it in these lines. Total is the rounded Subtotal minus DescontoTotal plus AcrescimoTotal, so it describes the line as it was sold. That is a sound definition, but it leaves nobody in charge of the question that follows a return: how much money belongs to the units that came back, and how much is still on the line.

The value is really populated. The item listing in the data layer fills QtdDevolvida from its query result, next to the cancelled flag and the previous quantity. Anyone who then wants a returned amount has to derive it, and the awkward part is the discount. DescontoTotal and AcrescimoTotal cover the whole line, not one unit, so they have to be divided by quantity, and the rounding has to agree with what this class does or the figures drift apart by a cent.

Take 3 units at 10.00 with a discount of 3.00 and a surcharge of 0.50, one unit returned. Today Subtotal is 30.00 and Total is 27.50, exactly as if nothing had come back, and the only trace of the return is QtdDevolvida at 1. With the new members the returned subtotal is 10.00, the returned discount 1.00 and the returned surcharge 0.17, since 0.50 divided by 3 is 0.1666 and rounds up. TotalDevolvido is then 9.17 and TotalAposDevolucao is 18.33. Total still reads 27.50.

The tempting shortcut is to make Total itself subtract the return. I reject it, because Total is an established figure and callers who show or sum it expect the sale value. Some of them probably subtract returns on their own already, and they would then do it twice. New members beside the old ones give the information without moving any number that exists today.

Another route is to multiply ValorUnitarioReal by the returned quantity. The header comment explains why that fits badly: that property starts from the raw unit price, while Total uses the rounded parts. A result built on it need not match Total on a full return. At 3 units of 1.335 the raw product is 4.005 and the rounded Subtotal is 4.01, so the two bases already differ by half a cent before any discount comes in.

So I mirror the composition of Total. SubtotalDevolvido is QtdDevolvida times ValorUnitario, rounded to two places away from zero, just like Subtotal. DescontoDevolvido and AcrescimoDevolvido are proportional shares of the already rounded DescontoTotal and AcrescimoTotal. TotalDevolvido combines the three in the same order as Total does, so a reader can reconcile the returned total from its visible parts, cent by cent.

The proration sits in one private method, RatearPelaDevolucao, because discount and surcharge need the identical rule. It multiplies before it divides. With an amount of 10.00 over 3 units and all 3 returned, the product is 30.00 and the quotient is exactly 10.00, whereas dividing first would yield a repeating fraction and lean on the final rounding to repair it. On a full return every part therefore equals its counterpart on the line, and TotalAposDevolucao comes out at zero.

A second example exercises the rounding: 3 units at 1.335 with a discount of 0.10 and no surcharge, 2 units returned. Subtotal is 4.01 and Total 3.91, now and afterwards. The returned subtotal is 2.67, the returned discount 0.0666 rounded to 0.07, so TotalDevolvido is 2.60 and 1.31 remains. I take the remainder by subtracting from Total and do not prorate it separately, so the returned and remaining totals always add back to Total and no cent is lost between them.

A zero quantity would make the division throw, so the shared method returns 0 when Quantidade is zero or negative. Returning more than was sold is bad data, and I do not cap it: QtdAposDevolucao goes negative and so, at ordinary prices, does TotalAposDevolucao, which makes the inconsistency visible to whoever reads it. Silently clamping to the sold quantity would present a broken record as a normal full return. The comment on the remaining quantity says this outright.

Two flags answer the simplest questions. TemDevolucao is true when QtdDevolvida is above zero. DevolvidoIntegralmente requires a positive Quantidade and a returned quantity that reaches it, so an empty line with both values at 0 does not claim to be fully returned. A screen that wants to mark only partial returns can combine the two, and I see no need for a third member or an enum here.

QtdDevolvida is only as good as the load that fills it. An item built without it has the decimal default of 0, so all returned amounts are 0, both flags are false, and what remains equals Quantidade and Total. That is the right answer for a fresh line. The arithmetic also assumes that the stored value is the accumulated returned quantity and not just the latest return; it probably is, but the query behind it still has to be checked. Cancelado plays no part in the new figures, just as it plays none in Total. The header comment should also mention the returned figures, since it summarises how the money values are derived.

Tests should pin the 27.50 example with 0, 1 and 3 units returned, expecting returned totals of 0, 9.17 and 27.50 and remainders of 27.50, 18.33 and 0. The 1.335 case guards the midpoint rounding and the proration. A line with Quantidade 0 and a discount should give a returned discount of 0 without throwing, and DevolvidoIntegralmente should stay false there. One over-returned line should confirm the negative remainder. Finally, Subtotal, DescAcre and Total should be asserted unchanged while QtdDevolvida varies, because that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * subtotal are rounded to two places away from zero. Total, DescAcre and ItensDataGrid use those
  * rounded values, while ValorUnitarioReal starts from the raw unit price. The first grid column
  * follows the global Util.Config setting. Tipo is stored as a short and mapped to Enums.TipoItem
- * through each member's display short name.
+ * through each member's display short name. The returned part of the line is derived from
+ * QtdDevolvida with the same rounding. Subtotal, DescAcre and Total always describe the full
+ * quantity sold, whatever was returned.
  */
 using Auxiliar;
 using GENOMA.Modelos.Base.Classes;
@@ -108,6 +110,12 @@
         public decimal DescontoTotal { get => Math.Round(desconto, 2, MidpointRounding.AwayFromZero); set => desconto = value; }
 
         /// <summary>
+        /// Share of DescontoTotal that belongs to the returned units: a discount of 3.00 on 3
+        /// units gives 1.00 when one unit is returned.
+        /// </summary>
+        public decimal DescontoDevolvido => RatearPelaDevolucao(DescontoTotal);
+
+        /// <summary>
         /// Same rule as the discount: stored raw, rounded to two places on read.
         /// </summary>
         private decimal acrescimo = 0;
@@ -115,6 +123,12 @@
         public decimal AcrescimoTotal { get => Math.Round(acrescimo, 2, MidpointRounding.AwayFromZero); set => acrescimo = value; }
 
         /// <summary>
+        /// Share of AcrescimoTotal that belongs to the returned units: a surcharge of 0.50 on 3
+        /// units gives 0.17 when one unit is returned.
+        /// </summary>
+        public decimal AcrescimoDevolvido => RatearPelaDevolucao(AcrescimoTotal);
+
+        /// <summary>
         /// Rounded away from zero: 3 × 1.335 = 4.005 gives 4.01.
         /// </summary>
         public decimal Subtotal => Math.Round(Quantidade * ValorUnitario, 2, MidpointRounding.AwayFromZero);
@@ -123,6 +137,12 @@
         /// Positive when the surcharge exceeds the discount, negative when the discount is larger.
         /// </summary>
         public decimal DescAcre => AcrescimoTotal - DescontoTotal;
+
+        /// <summary>
+        /// Value of the returned units before discount and surcharge, rounded like Subtotal so that
+        /// a full return gives the same amount.
+        /// </summary>
+        public decimal SubtotalDevolvido => Math.Round(QtdDevolvida * ValorUnitario, 2, MidpointRounding.AwayFromZero);
 
         [Display(Description = "idAtendente")]
         public long idAtendente { get; set; }
@@ -158,7 +178,37 @@
 
         [Display(Description = "Observacoes")]
         public string Observacoes { get; set; }
+        /// <summary>
+        /// Units of this line that were returned. Stays 0 when the item is loaded without it, and
+        /// every returned amount is then 0 too.
+        /// </summary>
         public decimal QtdDevolvida { get; set; }
+        /// <summary>
+        /// Quantity left after the return. Not capped: it goes negative if more units were returned
+        /// than sold, so that inconsistent data stays visible.
+        /// </summary>
+        public decimal QtdAposDevolucao => Quantidade - QtdDevolvida;
+        /// <summary>
+        /// True for partial and full returns alike.
+        /// </summary>
+        public bool TemDevolucao => QtdDevolvida > 0;
+        /// <summary>
+        /// A line without a positive quantity never counts as fully returned.
+        /// </summary>
+        public bool DevolvidoIntegralmente => Quantidade > 0 && QtdDevolvida >= Quantidade;
+        /// <summary>
+        /// Takes an amount that covers the whole line and gives the part that belongs to the
+        /// returned units, rounded to two places away from zero.
+        /// </summary>
+        private decimal RatearPelaDevolucao(decimal valorDaLinha)
+        {
+            // Guards the division below, which would throw on zero.
+            if (Quantidade <= 0) return 0;
+
+            // Multiplies before dividing, so a full return gives back the whole amount: 10.00 × 3
+            // = 30.00, and 30.00 divided by 3 gives 10.00.
+            return Math.Round(valorDaLinha * QtdDevolvida / Quantidade, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Only the names reach the grid, through NomesTecnicosVirgula.
         /// </summary>
@@ -181,6 +231,16 @@
         /// 27.50.
         /// </summary>
         public decimal Total => (Subtotal - DescontoTotal + AcrescimoTotal);
+        /// <summary>
+        /// Built from the rounded returned parts, in the same way as Total: one of 3 units returned
+        /// from the example above gives 10.00 − 1.00 + 0.17 = 9.17.
+        /// </summary>
+        public decimal TotalDevolvido => (SubtotalDevolvido - DescontoDevolvido + AcrescimoDevolvido);
+        /// <summary>
+        /// What remains of Total after the return. Taken by subtraction, so that it always adds up
+        /// to Total together with TotalDevolvido: 27.50 − 9.17 gives 18.33.
+        /// </summary>
+        public decimal TotalAposDevolucao => Total - TotalDevolvido;
         public decimal ValorUnitarioReal
         {
             get
